When a party invitation, a trade request and a duel challenge arrive close together, each one calls up the shared yes/no notice at once, so a later one can take the place of a prompt the player has not answered. Invitations should be asked one at a time, in order of arrival. A repeat from the same player for the same thing should refresh the existing prompt or its place in line, so a changed duel stake is shown. An unanswered prompt should hold others back for twenty seconds at most, and an invitation left waiting over a minute should be dropped.

The three invitation prompts here all work the same way. ShowPopupInviteToDoi, ShowPopupInviteTrade and AddHandlePopupPk each build a sentence and hand it straight to CanvasNotice.Instance.ShowNoticeYesNo, with a lambda that sends the accept and null for the no answer. None of them looks at whether another invitation is still on screen, and none of them records that it has put one there.

CanvasNotice is reached through a single Instance, so two invitations close together address the same notice. I infer that the second call overwrites the text and the callbacks of the first, which is the usual behaviour of such a notice. The first invitation is then lost without an answer. Worse, a player reaching for yes on a party prompt can press it just after the text has become a duel for money.

Take an example. At second 0 ShowPopupInviteToDoi(7, "An") runs, and at second 2 ShowPopupInviteTrade(9, "Binh") runs. Under the present lines the notice is asked for "An mời bạn vào tổ đội" and two seconds later for "Binh mời bạn giao dịch", whatever the player has done in between. A yes at second 3 most likely goes to AcecpGiaoDich(9), and nobody ever answers invitation 7.

With the new lines the trade request goes into a waiting list, because the party invitation is still the shown one. A yes at second 3 calls AcceptInviteToDoi(7), and the trade prompt follows a frame or so later with its own id. If the player says no to the party, nothing is sent for 7 and the trade prompt follows in the same way.

To know when a prompt is finished I need both answers, so the no side can no longer be null. It gets a callback that only marks the invitation as answered and sends nothing, which keeps the meaning of no as it is today. I rely on ShowNoticeYesNo running its second action when no is pressed. That is what a parameter in that position is for, but it still has to be checked in play.

The obvious cheaper way is to ignore an invitation while another is open. I reject it because it only swaps which invitation gets lost. Putting the queue inside CanvasNotice is the other candidate, but that notice probably serves ordinary confirmations too, and those should appear the moment the player asks for them. The waiting belongs to invitations, and this class is where they are turned into prompts.

The queue cannot depend on an answer always arriving. Some other notice may be shown over the invitation, or the notice may be closed by a path that runs neither callback. So an unanswered prompt holds the next one back for InviteHoldSeconds, twenty seconds, and then the next is shown. In that case one prompt does take over from another, as can happen now, but only after a fair time to answer. If nothing is waiting when the time is up, the prompt is left alone and its yes still works, since the lambda holds its own invitation.

Waiting also creates staleness, which the immediate prompts never had. If five different invitations arrive together and the player ignores them all, the fifth would come up after about eighty seconds, when the inviter has probably moved on. InviteMaxWaitSeconds drops anything that has waited longer than sixty seconds. The comparison is strictly greater, and a fresh invitation has an age of zero, so a lone one is never dropped.

Repeats need care because of the duel stake. Suppose the same player challenges first with Ryo = 0 and then with Ryo = 500. The texts are the plain "mời bạn thách đấu" sentence and the same sentence ending in " 500 Ryo", but the accept carries only the player id. If the second were queued behind the first, the player could say yes to a prompt that names no stake. So a repeat with the same kind and id redraws the open prompt at once with the new text, or replaces the waiting entry in its own place.

A redraw does not restart the twenty seconds. The start time is a local in the coroutine, taken when that turn begins, so one player who keeps sending the same invitation cannot keep everyone else waiting. Kind is part of the comparison because one player may ask for both a party and a trade, and those are two separate questions.

I drive the sequence with a coroutine on this MonoBehaviour. StartCoroutine runs up to its first yield immediately, so a single invitation still appears within the same call as now. After an answer I let one more frame pass, because the callback runs from inside the notice, and the notice may hide itself after calling it. Showing the next prompt too early could have it closed at once. All times use Time.unscaledTime, so a changed time scale does not stretch them.

The shown invitation doubles as the sign that the coroutine is running. An answered one stays in _shownInvite until the next turn or the end of the loop, and the repeat check skips it when Answered is set, so a new invitation from the same player in that short gap joins the list. This assumes the UiManager object stays active, since deactivating it would stop the coroutine. That is probably true of the main interface object, but it is worth checking.

For the duel, target.PlayerID is now read when the challenge arrives and not when yes is pressed. That ties the accept to the player named in the text, even if the object behind target is reused while the challenge waits. The public signatures stay as they are, so a method taking (long, string) still fits the party-invite subscription. The header comment and the comment about a null second action describe the old flow, so they have to change as well.

A test should pin down the order for two different invitations, with exactly one accept per yes and none per no. It should also cover a duel repeated with a new stake, both while shown and while waiting, and the next prompt coming up after twenty seconds without an answer. The last case is an entry older than sixty seconds that is skipped while a younger one behind it is still shown.

@@ -3,12 +3,14 @@
  * shows yes/no prompts for invitations. Most Add/Remove pairs forward the delegate to a matching
  * subscription method on GameManager.Instance, which keeps the handler list. The rest keep
  * multicast delegate fields on UiManager itself, with a public Call method that other code uses to
- * push data to every subscriber. The party-invite, trade and duel prompts go through
- * CanvasNotice.Instance.ShowNoticeYesNo, and on yes they send an accept message through
+ * push data to every subscriber. The party-invite, trade and duel prompts are asked one at a time,
+ * in order of arrival: ReceiveInvite takes each invitation in and RunInvites puts them to the
+ * player through CanvasNotice.Instance.ShowNoticeYesNo. On yes they send an accept message through
  * Network.SendMsgUtils. To unsubscribe, a panel must pass the same delegate instance it subscribed
  * with, because delegate removal matches by target and method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataResponsePB;
 using DG.Tweening;
@@ -25,6 +27,39 @@
 public partial class UiManager : MonoBehaviour
 {
 	/// <summary>
+	/// What an invitation asks for. Together with the inviter's id it tells a repeated invitation
+	/// from a new one.
+	/// </summary>
+	private enum InviteKind
+	{
+		Party,
+		Trade,
+		Duel
+	}
+
+	private class PendingInvite
+	{
+		public InviteKind Kind;
+		public long Id;
+		public string Text;
+		public Action Accept;
+		public float ArrivedAt;
+		public bool Answered;
+	}
+
+	// An unanswered prompt holds the next invitation back for this long at most, so a notice that
+	// was closed without an answer cannot block the rest.
+	private const float InviteHoldSeconds = 20f;
+
+	// An invitation that has waited longer than this is dropped without a prompt.
+	private const float InviteMaxWaitSeconds = 60f;
+
+	private readonly List<PendingInvite> _waitingInvites = new List<PendingInvite>();
+
+	// The invitation whose turn it is. It is null only while RunInvites is not running.
+	private PendingInvite _shownInvite;
+
+	/// <summary>
 	/// Forwards to GameManager.Instance, so the singleton must exist when this is called. The
 	/// handler list lives there, and RemoveHandleUpdateHpUI undoes the subscription only when given
 	/// the same delegate.
@@ -230,10 +265,10 @@
 	/// </summary>
 	public void ShowPopupInviteToDoi(long id, string name)
 	{
-		// The lambda captures id, so a yes sends the accept for this invitation's id even if other
-		// prompts are shown later. A null second action means no answers only close the notice. If
-		// name is null, C# concatenation treats it as empty.
-		CanvasNotice.Instance.ShowNoticeYesNo(name + " mời bạn vào tổ đội", () => Network.SendMsgUtils.AcceptInviteToDoi(id), null);
+		// The lambda captures id, so a yes sends the accept for this invitation's id however long
+		// the prompt had to wait for its turn. A no sends nothing. If name is null, C#
+		// concatenation treats it as empty.
+		ReceiveInvite(InviteKind.Party, id, name + " mời bạn vào tổ đội", () => Network.SendMsgUtils.AcceptInviteToDoi(id));
 	}
 
 	public void AddHandleUpdateInfoOtherToDoi(Action<ListToDoiShortPB> action)
@@ -267,7 +302,7 @@
 	public void ShowPopupInviteTrade(long id, string name)
 	{
 		// A yes goes through AcecpGiaoDich with the captured id; a no sends nothing.
-		CanvasNotice.Instance.ShowNoticeYesNo(name + " mời bạn giao dịch", () => AcecpGiaoDich(id), null);
+		ReceiveInvite(InviteKind.Trade, id, name + " mời bạn giao dịch", () => AcecpGiaoDich(id));
 	}
 
 	private void AcecpGiaoDich(long id)
@@ -511,8 +546,11 @@
 	{
 		// target must be non-null, since PlayerName is read while building the text. The stake is
 		// appended only when Ryo is above zero: Ryo = 500 adds " 500 Ryo", while Ryo = 0 or below
-		// adds nothing. A yes accepts using target.PlayerID.
-		CanvasNotice.Instance.ShowNoticeYesNo(target.PlayerName + " mời bạn thách đấu" + (Ryo > 0 ? " " + Ryo + " Ryo" : ""), () => AcecpGiaoChien(target.PlayerID), null);
+		// adds nothing. PlayerID is read now, so a yes goes to the player named in the text even if
+		// the prompt had to wait.
+		long id = target.PlayerID;
+		string text = target.PlayerName + " mời bạn thách đấu" + (Ryo > 0 ? " " + Ryo + " Ryo" : "");
+		ReceiveInvite(InviteKind.Duel, id, text, () => AcecpGiaoChien(id));
 	}
 
 	private void AcecpGiaoChien(long id)
@@ -611,4 +649,84 @@
 	{
 		serverNotiveAction -= unityAction;
 	}
+
+	/// <summary>
+	/// Takes an invitation in: it is shown at once when no other is open, and waits its turn
+	/// otherwise. A repeat of the same kind from the same player takes the place of the earlier one.
+	/// </summary>
+	private void ReceiveInvite(InviteKind kind, long id, string text, Action accept)
+	{
+		PendingInvite invite = new PendingInvite
+		{
+			Kind = kind,
+			Id = id,
+			Text = text,
+			Accept = accept,
+			ArrivedAt = Time.unscaledTime
+		};
+		if (_shownInvite != null && !_shownInvite.Answered && IsSameInvite(_shownInvite, invite))
+		{
+			// The text may differ (a new duel stake), so the open prompt is redrawn at once.
+			ShowInvite(invite);
+			return;
+		}
+		int index = _waitingInvites.FindIndex(waiting => IsSameInvite(waiting, invite));
+		if (index >= 0)
+		{
+			_waitingInvites[index] = invite;
+			return;
+		}
+		_waitingInvites.Add(invite);
+		if (_shownInvite == null)
+		{
+			StartCoroutine(RunInvites());
+		}
+	}
+
+	private static bool IsSameInvite(PendingInvite a, PendingInvite b)
+	{
+		return a.Kind == b.Kind && a.Id == b.Id;
+	}
+
+	/// <summary>
+	/// Puts the waiting invitations to the player one after another until none is left.
+	/// </summary>
+	private IEnumerator RunInvites()
+	{
+		while (_waitingInvites.Count > 0)
+		{
+			PendingInvite next = _waitingInvites[0];
+			_waitingInvites.RemoveAt(0);
+			if (Time.unscaledTime - next.ArrivedAt > InviteMaxWaitSeconds)
+			{
+				continue;
+			}
+			ShowInvite(next);
+			// A repeat may replace _shownInvite during the wait, but it does not restart the time.
+			float shownAt = Time.unscaledTime;
+			while (!_shownInvite.Answered && Time.unscaledTime - shownAt < InviteHoldSeconds)
+			{
+				yield return null;
+			}
+			// The answer comes from inside the notice, which may close itself afterwards. One more
+			// frame keeps that from closing the next prompt.
+			yield return null;
+		}
+		_shownInvite = null;
+	}
+
+	private void ShowInvite(PendingInvite invite)
+	{
+		CanvasNotice.Instance.ShowNoticeYesNo(invite.Text, () => AnswerInvite(invite, true), () => AnswerInvite(invite, false));
+		_shownInvite = invite;
+	}
+
+	private void AnswerInvite(PendingInvite invite, bool accepted)
+	{
+		invite.Answered = true;
+		if (accepted)
+		{
+			invite.Accept();
+		}
+	}
 }
